On the manual calibration screen, when a torque (TR) or ASC value is rejected for being outside the permitted range, the field is reset to "0" and the operator only gets a generic incorrect-input message. Nothing says which values would be accepted, so they have to guess. The rejection message should also state the lowest and highest accepted value for that field whenever the factory value gives a usable range.

When the TR or ASC entry fails its check, the code overwrites the field with "0", marks the text as pre-existing and opens a dialog whose body is only String_IncorrectInput. The rule behind the rejection is ±20% of the factory value, bounds included, but the operator never sees it. Since the typed value is gone by then as well, they have neither the number they entered nor a hint of how far off it was. The limits follow entirely from the factory text already on screen, so the dialog can state them.

I want one private method that takes the factory text and returns the message body, used by both rejection branches: TR passes txtTRValue.Text and ASC passes AscFactoryValue.Text. Writing the arithmetic into each branch would let the two messages drift apart. A new resource string with placeholders would read more nicely, but it has to be added outside this class for every language, whereas two numbers on their own line under the existing text need no translation. The cost is that the 20% factor now also appears in the message builder, so anyone changing the tolerance has to change it there too; the comment says so.

Take a factory TR of 10 and an entry of 13. Today the field becomes "0" and the dialog shows the generic text alone. With the change the field still becomes "0", and the dialog shows the same text followed by a line reading "8 - 12". For a factory ASC of 50 and an entry of 65, the extra line is "40 - 60".

Some factory values give no useful range. A negative one puts the lower bound above the upper, so nothing passes, and zero collapses the range to a single point. In both cases, and when the text does not parse, I keep the plain message, because "0 - 0" would look like a defect. I parse with TryParse so that building an error message cannot itself throw. The bounds are printed with the "R" format and not rounded to two decimals: rounding could push a displayed limit just past the real one, and the operator would then type the advertised maximum and be refused. The price is that some factory values may show a few trailing digits. Parsing and formatting both use the current culture, so the decimal separator matches what the operator probably types.

ToolCalibrationActivity calls SendUserValueToTool with no arguments, and that call is unaffected. The reset to "0", the dialog title, its buttons and its identifier stay as they are. A test should pin the message for factory texts "10", "0", "-10" and an empty string, expecting the range only for the first, and should confirm that each field's dialog uses its own factory value. It is also worth checking on a device that the dialog renders the line break.

@@ -230,7 +230,7 @@
                     {
                         currentValue.Text = "0";
                         ToolCalibrationActivity.isTextPreexists = true;
-                        CustomAlertDialog.ShowDialog(this.Context, GetString(Resource.String.String_Failed), GetString(Resource.String.String_IncorrectInput), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
+                        CustomAlertDialog.ShowDialog(this.Context, GetString(Resource.String.String_Failed), GetIncorrectInputMessage(txtTRValue.Text), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
                     }
                 }
                 else
@@ -261,7 +261,7 @@
                     {
                         AscCurrentValue.Text = "0";
                         ToolCalibrationActivity.isTextPreexists = true;
-                        CustomAlertDialog.ShowDialog(this.Context, GetString(Resource.String.String_Failed), GetString(Resource.String.String_IncorrectInput), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
+                        CustomAlertDialog.ShowDialog(this.Context, GetString(Resource.String.String_Failed), GetIncorrectInputMessage(AscFactoryValue.Text), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
                     }
                 }
                 else
@@ -343,6 +343,27 @@
             }
 
         }
+        /// <summary>
+        /// Builds the text for a rejected value: the incorrect-input message, then the accepted
+        /// range on its own line (factory 10 adds "8 - 12"). The ±20% here must match
+        /// ValidateTRData and ValidateData. A factory value that is unreadable, zero or negative
+        /// gives no usable range, so only the message is returned.
+        /// </summary>
+        private string GetIncorrectInputMessage(string factoryText)
+        {
+            string message = GetString(Resource.String.String_IncorrectInput);
+            float factoryValue;
+            if (!float.TryParse(factoryText, out factoryValue) || factoryValue <= 0)
+            {
+                return message;
+            }
+
+            float maxValue = factoryValue * 0.20f + factoryValue;
+            float minValue = factoryValue - factoryValue * 0.20f;
+            // "R" keeps the exact bounds, so a limit typed back as shown is accepted.
+            return message + "\n" + minValue.ToString("R") + " - " + maxValue.ToString("R");
+        }
+
         /// <summary>
         /// Accepts the user TR only within ±20% of the factory TR, bounds included. Example:
         /// factory 10 gives maxtr 12 and mintr 8, so 12 passes and 12.01 fails. A negative factory
